Running the "new year plan" action on a plan whose next-year plan already exists only shows "Такой план закупки уже создан." and stops. The user then has to hunt through the categories and the grid for that plan by hand, even though the form has just looked it up. When the next-year plan exists, the form should offer to open it in the plan editor. After the editor closes, the grids should reload with that plan focused. If the plan is not in the current list, the user should be told so instead of focus silently landing elsewhere.

Today bNewGodPlan_ItemClick runs its duplicate test inline inside an if condition. It calls our_session.FindObject<set_PlanZak> with the session's organisation, fin_god N+1 written as text, and zakupka equal to z_new, then compares the result with null. The found object is thrown away at once. If a plan exists, the else branch shows one OK message with a Hand icon and nothing else happens. The user knows the plan exists but gets no way to reach it, although the handler already holds exactly the record they are probably looking for.

The fix is to keep that lookup result. I store it in a new local pz_next, declared next to pz, z, cY and z_new, and test pz_next == null instead of the inline call. The criteria stay exactly as they are, so which plans count as duplicates does not change. Only the outcome of the duplicate branch changes.

In that branch, the OK message becomes a Yes/No question. It keeps the existing sentence and adds "Открыть его?" on a new line, uses the Question icon, and makes Button2 the default. That matches the other questions in this handler, which all default to "No". Answering "No" behaves like today apart from the extra question line and icon. Nothing is created or reloaded, and the handler finishes with our_session.Disconnect().

The other decision is where to open the editor. The creation path opens formEdit_PlanZak while the long-lived session is still open, because it needs z_new from that session. The existing-plan path needs nothing from the session except the key. So the "Yes" answer only records pz_next.Oid in a second new local, open_Oid, initialised to -1. The editor opens after the using block has ended. The session is then disconnected and disposed before a modal dialog takes an unknown amount of time, and the editor works against its own data, the same way the object and purchase editors are opened elsewhere in this form.

Opening, reloading and focusing go into a small private method, OpenPlanAndFocus. It constructs formEdit_PlanZak with the existing key and positions it with cls_App.GetStartPositionPoint(200, 150, ...) like the creation path, then shows it. Passing a real key instead of -1 is probably how simpleEdit_Click opens an existing plan for editing. That constructor already takes an int key, and -1 is the "new record" convention in this file. Set_idZ, _god and _old_pz are not set, because those describe a plan being built from an old one. An existing record probably carries its own purchase and year.

After the dialog, the method follows the pattern of the object editor handlers. If FlagOK is set and idPZ is not -1, the key reported by the editor replaces the one passed in. It then calls LoadCategory and treeListCategory_FocusedNodeChanged(null, null) in the same order the creation path uses, so the reload sees rebuilt category data even if the editor changed something that affects the tree.

Focus is the part I treat differently from the creation path. There, gridView1.FocusedRowHandle is assigned the LocateByValue result unconditionally. An existing next-year plan, though, is quite likely to sit outside the rows currently listed, for example under another tree category than the one focused. In that case LocateByValue does not give a usable row. So the new method keeps the handle, assigns it only when it is >= 0, and otherwise shows a message. The message says the plan is not in the current list and asks the user to pick the matching category. The creation path keeps its unconditional assignment, because changing it is not part of this request.

I considered reusing the creation path's LoadCategory/reload/focus lines directly, or folding them into the helper. That would change what happens after a successful creation, where today nothing is reported if the new plan is not in the list. I also considered opening the existing plan inside the using block, right in the else branch. That would be the least code, but it would keep the shared session alive across a modal dialog for no reason.

Exceptions need no new handling. OpenPlanAndFocus is called from inside bNewGodPlan_ItemClick's try block, after the using block, so any failure in the editor or the reload reaches the same catch. That catch logs at debug level and shows ex.Message. Because the call follows the using block, the session has already been disposed when an exception from the editor arrives, and the Disconnect line has already run.

A worked example: plan 12 has fin_god "2023" and purchase 5. Purchase 9 has fin_god "2024" and old_zak 5, and plan 30 has fin_god "2024" and purchase 9. Today the duplicate lookup finds plan 30 and the user sees "Такой план закупки уже создан." with OK only. With the new lines, pz_next is plan 30 and the user is asked whether to open it. On "Yes", open_Oid becomes 30, the session is disconnected and disposed, and the editor opens plan 30. Afterwards the categories and grids reload. If plan 30 is in the list it gets focus, otherwise the "not in the current list" message appears.

A second case: no next-year purchase exists, so z_new is null and the duplicate lookup runs with zakupka null. If that lookup finds nothing, the flow continues into the closed-year and purchase-creation checks exactly as before, and open_Oid stays -1, so nothing extra happens after the using block. If it does find a plan, the user can open that plan in the same way.

The closed-year check still comes after the duplicate test. So the existing plan can be opened even when year N+1 is closed. That seems right for viewing. The editor probably enforces any closed-year restrictions on saving itself, which still has to be confirmed. Read-only mode is not a concern here: in gridView1_PopupMenuShowing, with flRead set, every item except barBtnPrint, barStatusDoc and bObosP is hidden, so this action is not reachable there.

The summary comment of bNewGodPlan and the comment above the duplicate test both describe the existing plan as a plain stop, and both need to mention the new option. A new summary on OpenPlanAndFocus explains the reload order and the "not in list" message.

A test should cover three things. Answering "No" to the new question leaves the grids untouched and opens no editor. Answering "Yes" opens the editor with the existing plan's key, not -1. After the reload, focus lands on that plan when it is listed, and otherwise the message is shown and focus is left as the reload set it.

@@ -215,7 +215,9 @@
         /// <summary>
         /// Creates the plan for the next financial year from the focused plan. The checks run in
         /// order: an existing next-year plan, a closed next year, then the next-year purchase,
-        /// which may be created here. Each failed check ends with a message.
+        /// which may be created here. Each failed check ends with a message. When the next-year plan
+        /// already exists, the user may open it instead; it is opened after the session is closed and
+        /// then focused in the plan grid.
         /// </summary>
         private void bNewGodPlan_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -233,6 +235,10 @@
                     set_Zakupka z = null;
                     set_CloseYear cY = null;
                     set_Zakupka z_new = null;
+                    // pz_next keeps the plan found by the duplicate test. open_Oid stays -1 unless
+                    // the user asks to open that existing plan.
+                    set_PlanZak pz_next = null;
+                    int open_Oid = -1;
                     // One session stays open across every nested dialog. Purchases created by the
                     // editors are fetched into it by key, and z_new is read from it when the plan
                     // editor is opened.
@@ -255,11 +261,12 @@
                             new BinaryOperator("old_zak", z.Oid)));
 
                         // The duplicate test is done first. An existing plan for N+1 tied to z_new
-                        // stops the process even if the year is open.
-                        if (our_session.FindObject<set_PlanZak>(CriteriaOperator.And(
+                        // stops the creation even if the year is open; the user may open it instead.
+                        pz_next = our_session.FindObject<set_PlanZak>(CriteriaOperator.And(
                                 new BinaryOperator("org", SOLRILIAGlobal.oXpo.GetOrgBySession(our_session)),
                                 new BinaryOperator("fin_god", (Convert.ToInt32(pz.fin_god) + 1).ToString()),
-                                new BinaryOperator("zakupka", z_new))) == null)
+                                new BinaryOperator("zakupka", z_new)));
+                        if (pz_next == null)
                         {
                             if (cY == null)
                             {
@@ -398,13 +405,24 @@
                         }
                         else
                         {
-                            DevExpress.XtraEditors.XtraMessageBox.Show("Такой план закупки уже создан.",
-                                " Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            // Instead of only reporting the duplicate, the user may open the existing
+                            // plan. Only its key is kept here; the editor opens after the session is
+                            // closed.
+                            if (DevExpress.XtraEditors.XtraMessageBox.Show("Такой план закупки уже создан." + Environment.NewLine +
+                                "Открыть его?", " Сообщение", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2
+                                ) == DialogResult.Yes)
+                            {
+                                open_Oid = pz_next.Oid;
+                            }
                         }
                         // Reached after every branch of the checks. If an exception is thrown,
                         // this line is skipped and the using block still disposes the session.
                         our_session.Disconnect();
                     }
+                    // The existing next-year plan is opened only after the session is gone, so no
+                    // session is held open while its editor is shown.
+                    if (open_Oid != -1)
+                        OpenPlanAndFocus(open_Oid);
                 }
             }
             catch (System.Exception ex)
@@ -412,6 +430,34 @@
                 SOLRILIAGlobal._logger.Debug(String.Format("{0}\r\n                         {1}", ex.Message, ex.StackTrace));
                 DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Opens the plan editor for an existing plan. Afterwards the categories are rebuilt, both
+        /// grids are reloaded and the plan is focused by its key. When the plan is not in the
+        /// reloaded list, for example because it belongs to another category, the user is told so
+        /// and the focus stays where the reload left it. Exceptions go to the caller's catch block.
+        /// </summary>
+        private void OpenPlanAndFocus(int pz_Oid)
+        {
+            formEdit_PlanZak frmA = new formEdit_PlanZak(pz_Oid);
+            frmA.Location = cls_App.GetStartPositionPoint(200, 150, frmA.Width, frmA.Height);
+            frmA.ShowDialog();
+            // On confirmation the key reported by the editor replaces the original one, as in the
+            // object editor handlers above. On cancel the original key is used.
+            if ((frmA.FlagOK) && (frmA.idPZ != -1))
+                pz_Oid = frmA.idPZ;
+
+            LoadCategory();
+            // Перегрузить информацию и пересчитать итоги.
+            treeListCategory_FocusedNodeChanged(null, null);
+            int handle = gridView1.LocateByValue("Oid", pz_Oid);
+            if (handle >= 0)
+                gridView1.FocusedRowHandle = handle;
+            else
+                DevExpress.XtraEditors.XtraMessageBox.Show("План закупки не входит в текущий список." + Environment.NewLine +
+                    "Выберите соответствующую категорию.",
+                    " Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         /// <summary>
